Opening the health records screen makes the shared toolbar jump from its normal height to the tall records height in a single step, and the records header pops in with it. The change is abrupt each time the user arrives. The toolbar should instead grow smoothly to the same final height while the records header fades in alongside it, quickly enough not to get in the way. Leaving the screen, even halfway through the opening, must still give the next screen the normal toolbar height at once, with nothing left half faded or still moving.

When the view is created, the present code takes the toolbar's layout parameters, sets the height to 300 and assigns them back. Further down, the records header views are made visible and the text becomes "Health Records". All of this happens in one pass, so the next frame the user sees already has the tall toolbar and the full header. Nothing comes between the two states, and that is the jump I want to smooth out.

The toolbar belongs to the activity and not to this screen, so it is probably already on screen at its ordinary height when this fragment arrives. Teardown sets it to 150, which makes 150 the natural starting point when the user comes back from another screen. Doubling the height of something that stays in view is far more noticeable than swapping the content below it, so this is the part worth animating.

I use one ValueAnimator over the toolbar height and let the same steps drive the header's opacity. Two separate animations, one for height and one for fading, would need to be started and cancelled as a pair and could drift apart. With a single animator there is one thing to stop on the way out. The animated integer is the height and the animated fraction is the alpha, so both reach their end on the same step.

Take a toolbar whose layout height is 150. Today the assignment gives 300 at once with the header fully opaque. With the animation, a step at fraction 0 gives 150 and alpha 0, a step at fraction 0.5 gives 225 and alpha 0.5, and the last step gives 300 and alpha 1. The settled result is the height used today. I choose 250 milliseconds, which is long enough to read as movement and short enough that it does not hold anyone up.

The starting height needs some care. Layout parameters can hold match-parent or wrap-content, which are negative numbers and not pixel sizes, so animating from them would begin below zero. When the parameter is zero or less I fall back to the height the toolbar got in its last layout pass. I prefer the parameter when it is positive, because another screen may have just changed it without a layout pass having run yet, in which case the measured height would be out of date.

Two cases should not animate at all. If neither source gives a positive height, the toolbar has not been laid out and there is no previous state to move from. If the height is already 300 or more, there is no growth to show. In both cases I set 300 and full opacity directly. For example, a parameter of -2 with a measured height of 0 ends at 300 immediately, exactly as it does now.

The order inside OnViewCreated has to change. The height is currently set before the lookup of the entry layouts, and at that point the header fields have not been filled in for this view. Starting an animator can deliver its first step synchronously, and that step now touches the three header views. So the opening has to start after they are found and made visible, which is why it moves to just after the header text is set. The toolbar assignment does not depend on the entry layouts that follow it, so moving it later in the same method costs nothing.

Leaving is where this could go wrong. If the user taps an entry 100 milliseconds after arriving, the animator is still running when OnDestroyView is called. Restoring 150 without stopping it would let the next step write something like 200 over the restored value, and the following screen would end up with a tall toolbar. I therefore cancel the animator right after the base call, before anything is restored. Cancelling leaves the values where they are and does not jump to the end, and the restore that follows puts them right.

Opacity also has to be restored. The header views are found through the activity, so they outlive this fragment, and an interrupted fade would leave them at, say, alpha 0.4. Hiding them covers that up only until something shows them again. Setting alpha back to 1 in teardown means whoever shows them next gets them fully opaque. I apply alpha to all three views because the code already treats their visibility separately; if the two texts sit inside the layout, their fade is a little slower at first but still ends at 1.

I considered animating the way out as well, and decided against it. By then this fragment's view is being destroyed and the next screen probably has its own idea of the toolbar, so a shrinking animation would compete with it over a shared view. An immediate return to 150 is what happens today and is the predictable choice. A layout transition on the activity's container is another route, but it would affect every screen that changes the toolbar, which is much wider than this need.

The heights 300 and 150 become named constants, since 300 is now used in more than one place and the pair is easier to follow with names. They remain raw pixel values. Converting them to density-independent units might be worthwhile some day, but it would alter the size on most devices and would have to agree with whatever other screens do with the same toolbar. If the system has animations turned off, the animator should go straight to its end value, so no separate setting is needed.

A test on a device or emulator should pin down three things. After the opening settles, the toolbar's height parameter is 300 and all three header views have alpha 1. After leaving during the opening, the height parameter is 150 and is still 150 half a second later, with the header views gone and their alpha at 1. Finally, coming back to the screen runs the opening again from 150 and ends in the same state as the first time.

@@ -1,11 +1,12 @@
 /*
  * Shows the health records menu, from which the user opens imaging, lab or past appointment
- * screens through the view model. While this screen is visible it enlarges the activity's toolbar,
- * shows the activity's records header and hides the shared filter button, and OnDestroyView undoes
+ * screens through the view model. When this screen opens it grows the activity's toolbar and fades
+ * in the activity's records header together, and hides the shared filter button. OnDestroyView undoes
  * each of these. Navigation runs on background tasks, and the past appointments entry is guarded
  * by the shared Common.IsRecordPastAppointmentClick flag.
  */
 using System.Threading.Tasks;
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -30,6 +31,17 @@
     {
         public MainActivity _thisActivity;
 
+        // Toolbar heights in pixels: the first makes room for the records header while this screen
+        // is shown, the second is restored for the next screen.
+        private const int RecordsToolbarHeight = 300;
+        private const int DefaultToolbarHeight = 150;
+
+        // Length of the opening animation in milliseconds.
+        private const int HeaderAnimationDuration = 250;
+
+        // Set when the opening animation starts and cleared when it is stopped.
+        private ValueAnimator _headerAnimator;
+
         #region UI Controls
 
         RelativeLayout PatientHealthRecordsLayout;
@@ -50,11 +62,6 @@
             base.OnViewCreated(view, savedInstanceState);
             (Activity as MainActivity).SetCustomTitle(" ");
             _thisActivity = Activity as MainActivity;
-            // The toolbar height is set to 300 pixels to make room for the records header;
-            // OnDestroyView sets it back to 150.
-            var pp = (RelativeLayout.LayoutParams)_thisActivity.toolbar.LayoutParameters;
-            pp.Height = 300;
-            _thisActivity.toolbar.LayoutParameters = pp;
 
             var imagingLayout = view.FindViewById<RelativeLayout>(Resource.Id.ImagingRecordsLayout);
             var labReportLayout = view.FindViewById<RelativeLayout>(Resource.Id.LabReportRecordsLayout);
@@ -81,6 +88,9 @@
 
             PatientHealthRecordsLayoutText.Text = "Health Records";
 
+            // Called only after the header views are found, because every animation step uses them.
+            OpenRecordsHeader();
+
             epiosde_filter = _thisActivity.FindViewById<AppCompatImageButton>(Resource.Id.epiosde_filter);
             epiosde_filter.Visibility = ViewStates.Gone;
             
@@ -112,19 +122,80 @@
             }
         }
 
+        /// <summary>
+        /// Grows the toolbar to the records height while the records header fades in.
+        /// </summary>
+        private void OpenRecordsHeader()
+        {
+            StopHeaderAnimation();
+
+            // match_parent and wrap_content are negative, not pixel sizes, so the height from the
+            // last layout pass is used in their place.
+            var startHeight = _thisActivity.toolbar.LayoutParameters.Height;
+            if (startHeight <= 0)
+            {
+                startHeight = _thisActivity.toolbar.Height;
+            }
+
+            // Without a known smaller height there is nothing to animate from.
+            if (startHeight <= 0 || startHeight >= RecordsToolbarHeight)
+            {
+                SetToolbarHeight(RecordsToolbarHeight);
+                SetHeaderAlpha(1f);
+                return;
+            }
+
+            SetHeaderAlpha(0f);
+            _headerAnimator = ValueAnimator.OfInt(startHeight, RecordsToolbarHeight);
+            _headerAnimator.SetDuration(HeaderAnimationDuration);
+            _headerAnimator.Update += HeaderAnimator_Update;
+            _headerAnimator.Start();
+        }
+
+        private void HeaderAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            SetToolbarHeight((int)e.Animation.AnimatedValue);
+            SetHeaderAlpha(e.Animation.AnimatedFraction);
+        }
+
+        private void StopHeaderAnimation()
+        {
+            if (_headerAnimator != null)
+            {
+                _headerAnimator.Cancel();
+                _headerAnimator = null;
+            }
+        }
+
+        private void SetToolbarHeight(int height)
+        {
+            var pp = (RelativeLayout.LayoutParams)_thisActivity.toolbar.LayoutParameters;
+            pp.Height = height;
+            _thisActivity.toolbar.LayoutParameters = pp;
+        }
+
+        private void SetHeaderAlpha(float alpha)
+        {
+            PatientHealthRecordsLayout.Alpha = alpha;
+            PatientHealthRecordsLayoutHeader.Alpha = alpha;
+            PatientHealthRecordsLayoutText.Alpha = alpha;
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // Stopped first so that a late step cannot overwrite the values restored below.
+            StopHeaderAnimation();
 
             // Hidden because the next screen uses the same activity and would otherwise still show
             // the health records header.
             PatientHealthRecordsLayout.Visibility = ViewStates.Gone;
             PatientHealthRecordsLayoutHeader.Visibility = ViewStates.Gone;
             PatientHealthRecordsLayoutText.Visibility = ViewStates.Gone;
-            // While navigating to another screen restore the toolbar height.
-            var pp = (RelativeLayout.LayoutParams)_thisActivity.toolbar.LayoutParameters;
-            pp.Height = 150;
-            _thisActivity.toolbar.LayoutParameters = pp;
+            // While navigating to another screen restore the toolbar height and the header opacity.
+            SetToolbarHeight(DefaultToolbarHeight);
+            SetHeaderAlpha(1f);
             epiosde_filter.Visibility = ViewStates.Visible;
         }
     }
